The fund return viewer always opens on the first message in the session's key list. A user who picks a particular return from a list has to press Next repeatedly to reach it, and the position counter and the navigation start from the wrong place. The page should accept the wanted message key in its address as the "pstrMsgKey" query string value and open directly on that record. Previous and Next should continue from it as usual. When the value is missing, empty or not in the list, the page should keep opening on the first record as it does today.

On first load, Page_Load builds objCITADSession from "pstrTrxList", fills the hidden user and date fields, and, when the list holds at least one key, always calls prcLoadFund_Return(0). The loader clears the controls, writes its index into hidIndex, runs the joined query for that key and fills the page, including lblcount, which shows the 1-based position. Previous and Next read hidIndex, step it with wrap-around and reload. So the only starting point the page knows is index 0, and nothing lets the caller say which record to open first.

The overload prcLoadFund_Return(string) looks as if it was meant for starting from an id. It does not resolve the id against objCITADSession, though. It keeps its own ArrayList in Session["arr_ID"], and when the id is missing it appends it and uses the new position as an index into objCITADSession. That position has nothing to do with where the key sits in the key list, so an unknown id could load a different record or run past the end. I leave that overload alone and do not route the new behaviour through it.

What I want is a small lookup that returns the position of the requested key inside objCITADSession, and a Page_Load that passes that position to the existing int loader instead of the constant 0. The loader already writes the index into hidIndex, sets the navigation buttons and fills lblcount, so Previous, Next and the counter follow from the chosen start without further changes.

For the lookup I could call objCITADSession.IndexOf, which the loader already uses for the counter. What it returns for a key that is not present is probably -1, but I would rather not depend on that. Passing a negative index to the loader would fail inside its try block and show MSG001 instead of falling back. So I walk the list with Count and Item(i), which the file already uses the same way, and compare each entry with the requested key. I concatenate "" to each entry, as the loader does, so a null entry compares as an empty string. The helper returns 0 whenever nothing matches, which keeps today's behaviour as the fallback.

The value comes from Request.QueryString["pstrMsgKey"]. Concatenating "" turns a missing parameter into an empty string, and I trim it because a key pasted into an address easily picks up spaces. An empty result returns 0 at once. Apart from the trim, the comparison is exact. Message keys are stored values, and a case-insensitive match could in principle pick the wrong entry. The query string is read only inside the !IsPostBack block, because on postbacks hidIndex already carries the position and the address must not override the navigation.

The edge cases work out cleanly. With an empty key list Page_Load still skips loading entirely, because the Count > 0 check stays in front of the call, so the helper is never consulted there. With a single key, a matching value gives 0 and a non-matching one also gives 0, and both show that one record as today. A key that appears twice resolves to its first occurrence, because the loop returns on the first match. An index returned by the helper is always between 0 and Count - 1, so the loader's Item(index) call stays within the list.

Two examples, with a key list of A, B, C and D. Opened as the page with pstrMsgKey=C, the present code loads A, sets hidIndex to "0" and shows "1/4", and reaching C takes two presses of Next. With the new lookup, the helper returns 2, the loader loads C, hidIndex becomes "2" and lblcount shows "3/4". Next then moves to D and wraps to A, and Previous moves to B. Opened with pstrMsgKey=Z or with no parameter at all, the helper returns 0 and the page shows A with "1/4", the same as now.

Besides Page_Load and the new helper, comments have to stay true. The header comment says the first load "loads the first key", and the comment above the call says it loads the first key and that the loader writes "0" into hidIndex. Both become false when a start key is requested, so I reword them to describe the starting key and the chosen index. The comment about an empty key list stays, since that case behaves as before. The new helper gets its own region and summary in the style of the file's other non-event functions, placed before the reset region.

Nothing a caller relies on changes. Without the parameter the page behaves exactly as today. btnClose, the culture handling and the loader's query and error handling are untouched, and no session key or stored format is added. A master form that wants to use the feature only has to append the query string value when it redirects here. That part is probably a change in the calling pages, but it is not needed for this page to work.

A test should pin down four cases. With no parameter, index 0 is loaded. With a key in the middle of the list, that key's index is loaded, and hidIndex and lblcount match it. With an unknown key or a key made only of spaces, index 0 is loaded. With surrounding spaces around a valid key, the key still resolves. A further check that Next after a mid-list start goes to the following key, and wraps correctly from the last one, confirms that navigation continues from the chosen record.

@@ -1,7 +1,8 @@
 /*
  * Shows one fund return request at a time, picked from a list of message keys held in a
  * CITADSession built from "pstrTrxList". On first load the page copies the login ID and the system
- * date into hidden fields and loads the first key. Previous and Next move a zero-based index, kept
+ * date into hidden fields and loads a starting key: the one named by the "pstrMsgKey" query string
+ * value when it is in the list, otherwise the first one. Previous and Next move a zero-based index, kept
  * in hidIndex, through that list and wrap around at either end. Each move calls
  * prcLoadFund_Return(int), which clears every control and refills it from a joined SQL row and
  * from lookups in the CI, service, operation, transaction type and currency tables. A linked
@@ -87,8 +88,11 @@
                     // defaults plus the two values set above.
                     if (objCITADSession.Count > 0)
                     {
-                        // Loads the first key. The loader itself writes "0" into hidIndex.
-                        prcLoadFund_Return(0);
+                        // Starts at the key requested through the query string when it is in the
+                        // list, otherwise at the first key. The loader itself writes the chosen
+                        // index into hidIndex, so Previous and Next continue from there.
+                        int intStartIndex = fcnGetStartIndex();
+                        prcLoadFund_Return(intStartIndex);
                     }
                     if (Session["gstrMasterForm"] != null)
                     {
@@ -570,6 +574,31 @@
         }
         #endregion
 
+
+        #region fcnGetStartIndex
+        /// <summary>
+        /// Returns the position in objCITADSession of the key passed as the "pstrMsgKey" query
+        /// string value. Surrounding spaces in the value are ignored; otherwise the comparison is
+        /// exact and the first matching entry wins. A missing or empty value, or a key that is not
+        /// in the list, gives 0 so the first key is shown as before.
+        /// </summary>
+        private int fcnGetStartIndex()
+        {
+            string strStartKey = (Request.QueryString["pstrMsgKey"] + "").Trim();
+            if (strStartKey.Length == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < objCITADSession.Count; i++)
+            {
+                if ((objCITADSession.Item(i) + "") == strStartKey)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        #endregion
 
         #region prcResetValueOfControl
         /// <summary>
